Idle indicators can only be switched for all units at once. A scripted scene that wants one unit to stay quiet while it waits with full energy has to silence every other unit too, and the player loses a useful hint. The floating bars can already be hidden for a single unit, so idle indicators should offer the same control: turn them off for one unit and later back on, leaving the others alone. The switch for all units must keep working as it does today and take precedence. A unit's setting should not outlive its UI.

The decision to show an idle indicator sits in one condition in HandleUnitIdle. The unit has to be player controlled, selectable and not dead, and _unitIdleIndicatorsEnabled has to be true. The first three describe the unit, but the last is a single bool for the whole manager. So nothing in that condition lets a caller say that this particular unit should stay quiet while the rest carry on.

The need is easy to see from how the manager is used. The tutorial battle managers call DisableUnitIdleIndicators and EnableUnitIdleIndicators, and the first two also reach through UnitUIForUnit to hide the bar of a chosen unit, one in the first and two in the second. Hiding a bar is therefore per unit, while idle indicators are all or nothing. A script that stages one unit has to choose between a stray full-energy text over it and no hints for anyone.

Take two units, A and B, both player controlled, selectable and alive, where only A should be quiet. Under the present condition, with _unitIdleIndicatorsEnabled true, both pass and both get an indicator; with it false, neither does. With the new check and A switched off, the idle event for A fails at IsIdleIndicatorEnabledForUnit because A is in unitsWithoutIdleIndicator, while B is not in it and still passes. If the overall flag is then set to false, B fails as well, since the helper requires both the flag and the unit's absence from the list.

I keep the exceptions in the manager, in a list of units that show no indicator. One alternative is to store the setting on the UnitUI, next to the bar it belongs to. That would tie the idle setting to having a bar, and a call for a unit without one would fail on the lookup result, much as the existing line that hides a single bar would. Another is to let HandleUnitIdle skip units whose bar is inactive. That would change what the tutorials get today, because hiding a bar would suddenly suppress the idle hint too. A separate list keeps the two settings independent.

I record the units that are off rather than the ones that are on. The list starts empty in Awake, so every unit behaves as it does now until someone asks otherwise, and a newly spawned unit needs no registration. A plain List matches how unitUIs and effectUIs are held, and I expect only a handful of entries, so a linear Contains on each idle event is cheap enough.

Repeated calls need some care. Remove on a list takes out only one entry, so if switching a unit off twice stored it twice, a single call to switch it on would leave it silent. The disabling method therefore adds the unit only when it is absent. Switching on a unit that was never switched off simply removes nothing. Neither call touches the overall flag, so enabling one unit while everything is disabled does not make it show an indicator.

The setting also has to end somewhere. DestroyUnitUI is the natural point, and I clear the entry there before the bar lookup, so that a unit with no bar is forgotten as well. GameModel also calls that method directly, probably when a unit dies or leaves the battle. If a unit can come back afterwards, it returns with indicators on, and a script that wants it quiet has to ask again. I put that in the summary comment so the lifetime is no surprise. As with the overall flag, the setting is read when the idle event arrives, so it does not take down an indicator that is already showing.

A test should raise the idle event for two eligible units with one switched off and expect an indicator only for the other. It should then switch the unit off twice and on once and expect its indicator back. It should also check that the overall flag still silences a unit that was switched on individually, and that DestroyUnitUI clears the setting even for a unit that has no bar.

@@ -19,6 +19,8 @@
     public UnitUI UnitUIPrefab;
     public EffectUI EffectUIPrefab;
     bool _unitIdleIndicatorsEnabled;
+    // Units that show no idle indicator even while the indicators are enabled as a whole.
+    List<Attributes> unitsWithoutIdleIndicator;
 
     public static void DisableUnitIdleIndicators()
     {
@@ -36,6 +38,7 @@
 
         unitUIs = new List<UnitUI>();
         effectUIs = new List<EffectUI>();
+        unitsWithoutIdleIndicator = new List<Attributes>();
         Instance = this;
     }
 
@@ -65,9 +68,15 @@
         gameObject.SetActive(newValue);
     }
 
+    private bool IsIdleIndicatorEnabledForUnit(Attributes unit)
+    {
+        // The switch for all units wins over the setting of a single unit.
+        return _unitIdleIndicatorsEnabled && !unitsWithoutIdleIndicator.Contains(unit);
+    }
+
     private void HandleUnitIdle(Attributes unit)
     {
-        if (unit.IsPlayerControlled() && unit.IsSelectable && _unitIdleIndicatorsEnabled && !unit.IsDead)
+        if (unit.IsPlayerControlled() && unit.IsSelectable && IsIdleIndicatorEnabledForUnit(unit) && !unit.IsDead)
         {
             // The callback receives the indicator's transform and floats the full-energy text at
             // its position.
@@ -137,8 +146,33 @@
         Instance.UnitUIForUnit(unit).gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lets the unit show idle indicators again. It still shows none while the indicators are
+    /// disabled for all units.
+    /// </summary>
+    public static void EnableUnitIdleIndicatorForUnit(Attributes unit)
+    {
+        Instance.unitsWithoutIdleIndicator.Remove(unit);
+    }
+
+    /// <summary>
+    /// Stops new idle indicators for this unit only. This lasts until they are enabled for the
+    /// unit again or until DestroyUnitUI is called for it. The unit does not need a UnitUI.
+    /// </summary>
+    public static void DisableUnitIdleIndicatorForUnit(Attributes unit)
+    {
+        // Each unit is stored at most once, so that a single enable call is enough to undo this.
+        if (!Instance.unitsWithoutIdleIndicator.Contains(unit))
+        {
+            Instance.unitsWithoutIdleIndicator.Add(unit);
+        }
+    }
+
     public void DestroyUnitUI(Attributes unit)
     {
+        // The idle setting is dropped even when the unit has no bar.
+        unitsWithoutIdleIndicator.Remove(unit);
+
         UnitUI ui = UnitUIForUnit(unit);
         if (ui != null)
         {
